Pausing and resuming always throws away the game speed. ResumeGame forces the time scale back to 1, whatever it was before PauseGame. So a match running in slow motion or at double speed comes back at normal speed after the pause dialog closes. Nothing in the helpers lets a screen set a running speed that survives a pause, or ask whether the game is paused now. Resuming should bring back the speed the game had before the pause. Calling PauseGame twice in a row must not lose that speed. Code that never changes the speed must keep getting a scale of 1 on resume, exactly as today.

Today PauseGame writes 0 into Time.timeScale and ResumeGame writes 1. The comment above PauseGame already admits the flaw: any scale set before the pause is not restored. The helper pair has no memory at all. It cannot tell whether the game is paused, and it cannot tell what speed the game was running at when the pause began. Whatever speed was in effect is simply overwritten.

The program pauses from a battle dialog and resumes from a pause dialog. The pair is therefore used around the fight itself, which is exactly where a non-default speed is most likely: slow motion on a knockout, or a sped-up replay or demo. Under the present lines a scale of 0.5 becomes 0 on PauseGame and 1 on ResumeGame. The slow motion silently ends because the player opened a menu.

The root cause is that there is a single global value, Time.timeScale, and the pause helpers use it both as the pause switch and as the speed setting. To separate those two roles, the helpers need to keep the running speed somewhere apart from the engine value. They also need a flag saying whether the game is currently paused by them.

I plan to keep two private static fields next to NoticeIconPath. The first is _runningTimeScale, starting at 1f, which holds the speed to return to. The second is _isGamePaused. Neither field is persisted anywhere, so no save data or server-facing format is touched. Two read-only properties expose this state. IsGamePaused returns the flag. GameSpeed returns the remembered speed while paused and the live Time.timeScale while running, so it stays truthful even if some other code sets Time.timeScale directly. A new SetGameSpeed method sets the running speed.

PauseGame keeps writing 0. Before it does, it copies Time.timeScale into _runningTimeScale, but only when that scale is above 0, and then it sets the flag. The "above 0" condition is what makes a double pause safe. Picture a call sequence of SetGameSpeed(0.5), then PauseGame, then PauseGame again. The first pause records 0.5. The second sees a scale of 0 and leaves the record alone, so ResumeGame still restores 0.5. Capturing unconditionally would record 0 on the second call, and resuming would leave the game frozen, which is worse than today.

Capturing the live Time.timeScale at pause time, instead of trusting only what SetGameSpeed stored, matters for a reason. Other code in the program probably writes Time.timeScale directly for effects; that still has to be checked. Reading the engine value at the moment of pausing means such a direct write is also preserved across the pause, with no need to route every speed change through the new method first.

ResumeGame clears the flag and writes _runningTimeScale back into Time.timeScale. Here is the compatibility case. Suppose nobody ever calls SetGameSpeed and nobody changes the scale directly. Then PauseGame records 1, and ResumeGame writes 1, the same value the present line writes. Now suppose ResumeGame is called without any preceding PauseGame. The field still holds its initial 1f, or whatever SetGameSpeed last stored, so callers that never touch the speed again get 1, as today.

One difference is deliberate, and I want it spelled out. Say something writes 0.5 into Time.timeScale directly and then PauseGame and ResumeGame run. Today the result is 1. With the new lines it is 0.5. That is the whole point of the task. The other direct-write case behaves differently. If 0.5 is written directly and ResumeGame runs with no pause in between, the result is still the remembered 1. That matches today's behaviour, because nothing captured the 0.5.

SetGameSpeed stores the speed in _runningTimeScale. If the game is not paused, it also applies the speed to Time.timeScale straight away. If the game is paused, it only stores it, so a settings screen shown over the pause dialog can change the speed without unfreezing the fight. The new speed then takes effect on ResumeGame.

I considered letting SetGameSpeed(0) act as a pause. I rejected it: 0 as a speed would be captured as the speed to return to, and that reintroduces the frozen-resume problem. So SetGameSpeed rejects values at or below 0, and NaN as well, since a NaN compares false against 0 and would slip past a plain "<= 0" test. It throws a plain Exception with a Chinese message, in the same style as the competition-cost lookup in this class. Pausing remains the only way to reach 0 through these helpers.

I also considered counting nested pauses, so that two PauseGame calls would need two ResumeGame calls. That would change what existing callers get: a single ResumeGame after two pauses would leave the game stopped. The battle and pause dialogs probably do not pair their calls one-to-one, so I keep the present "resume always resumes" semantics and only fix what speed is resumed to.

The comment above PauseGame has to change, because its last sentence becomes false and its claim that ResumeGame sets the scale "back to 1" no longer holds in general. The new comment explains the capture rule and why a 0 scale is never recorded. The explanation of what a time scale of 0 does to Time.deltaTime stays.

There is one edge worth noting without over-claiming. Static fields survive scene loads, and so does Time.timeScale itself, so the two stay consistent across scenes. With domain reload disabled in the editor, the fields would probably also survive between play sessions while the engine resets the scale. GameSpeed reading the live scale when not paused limits the visible effect of that.

Tests should fix several cases. With no speed changes, PauseGame then ResumeGame ends at 1. SetGameSpeed(2) then PauseGame then ResumeGame ends at 2. A double PauseGame then ResumeGame after SetGameSpeed(0.5) ends at 0.5. SetGameSpeed(3) while paused leaves the scale at 0 until ResumeGame, which then yields 3. SetGameSpeed(0), a negative value and float.NaN throw. IsGamePaused is true only between PauseGame and ResumeGame.

@@ -17,6 +17,13 @@
     public const string NoticeIconPath = "UISprites/Icon_Notice";
 
     /// <summary>
+    /// 游戏运行（未暂停）时的时间缩放。PauseGame 不会改写它（0 除外永远不会被记录），
+    /// ResumeGame 会恢复到它，因此慢放或加速在暂停前后保持不变。
+    /// </summary>
+    private static float _runningTimeScale = 1f;
+    private static bool _isGamePaused;
+
+    /// <summary>
     /// Each read looks the item row up again rather than caching it. The name properties pass the
     /// row's NameId through LanguageManager, so they follow the current language.
     /// </summary>
@@ -24,6 +31,16 @@
     public static string EnergyIconPath { get { return FindItemContent(1002).IconPath; } }
     public static string ItemMoneyName { get { return LanguageManager.Instance.GetValue(FindItemContent(1001).NameId); } }
     public static string ItemEnergyName { get { return LanguageManager.Instance.GetValue(FindItemContent(1002).NameId); } }
+
+    /// <summary>
+    /// 是否处于 PauseGame 造成的暂停中（ResumeGame 之后为 false）
+    /// </summary>
+    public static bool IsGamePaused { get { return _isGamePaused; } }
+
+    /// <summary>
+    /// 游戏速度：暂停时为恢复后将使用的速度，运行时为当前的时间缩放
+    /// </summary>
+    public static float GameSpeed { get { return _isGamePaused ? _runningTimeScale : Time.timeScale; } }
 
     /// <summary>
     /// 当前时间戳（秒）
@@ -37,15 +54,43 @@
 
     public static void PauseGame()
     {
+        // The speed in effect before the pause is remembered so ResumeGame can bring it back. A
+        // scale of 0 is never remembered, so a second PauseGame in a row keeps the speed from
+        // before the first one instead of recording 0.
+        if (Time.timeScale > 0)
+        {
+            _runningTimeScale = Time.timeScale;
+        }
+        _isGamePaused = true;
         // A time scale of 0 makes Time.deltaTime 0, so anything driven by scaled time stops until
-        // ResumeGame sets the scale back to 1. Any other scale set before the pause is not
-        // restored.
+        // ResumeGame sets the remembered scale back.
         Time.timeScale = 0;
     }
 
     public static void ResumeGame()
     {
-        Time.timeScale = 1;
+        // Restores the speed remembered by PauseGame or set by SetGameSpeed. When neither has
+        // changed it, that speed is 1.
+        _isGamePaused = false;
+        Time.timeScale = _runningTimeScale;
+    }
+
+    /// <summary>
+    /// 设置游戏运行速度（必须大于0）。暂停中设置时，速度在 ResumeGame 时才生效
+    /// </summary>
+    public static void SetGameSpeed(float speed)
+    {
+        // 0 is reserved for pausing: remembering it as the running speed would leave the game
+        // frozen after ResumeGame.
+        if (float.IsNaN(speed) || speed <= 0)
+        {
+            throw new Exception("游戏速度必须大于0：" + speed);
+        }
+        _runningTimeScale = speed;
+        if (!_isGamePaused)
+        {
+            Time.timeScale = speed;
+        }
     }
 
     /// <summary>
